The leaderboard's countdown cannot be trusted. It starts sixty seconds too long, so it still shows a minute at midnight. When it runs out it freezes on its last text with yesterday's day count. It also falls behind the device clock whenever the game stalls or is suspended. Players use it to judge how long they have left. While the panel is open, it should always show the true time to midnight and the right number of days, carrying on into the next day or month without being reopened. The debug line printed on opening should go too.

The countdown has two parts: `startTime`, the seconds left today, and `days`, the days left in the month after today. `SetTimeInfo` works both out from the system clock when the panel opens, and from then on `Update` never looks at the clock again. It adds `Time.deltaTime` to `cont`, and each time `cont` reaches one it takes one off both `cont` and `startTime`. So the label is right only as far as the starting value is right and the frame times add up to real time. Neither holds.

The starting value is wrong by a constant. The formula takes the whole minutes left in the day, times sixty, and then adds `60 - miao`. The current minute is already counted in full in the first term, so the extra sixty counts it twice. At 22:00:00, `tempFen` is 1320 and the result is 120 * 60 + 60, which is 7260, while the real distance to midnight is 7200. The comment beside it even works through that figure. The overshoot is the same at every time of day.

The second fault is at the end of the day. Once `startTime` reaches zero, the outer condition in `Update` fails for good, and the inner condition has already skipped the redraw. The label keeps the text for one second left, and `days` is never touched by `Update` at all. Take the 28th of a 31-day month at 23:59:50. Today `days` is 3 and `startTime` is 1 * 60 + 10, which is 70. At midnight the label still has sixty seconds on it, and about a minute into the 29th it stops with a prefix of 3, although only 2 days remain after the 29th.

The third fault is drift. The engine limits how large `Time.deltaTime` can be for a single frame, so a long suspension does not arrive as one long frame. Even if it did, the code takes at most one second off per frame, so it would have to catch up over many frames. If the panel is opened at 22:00:00 and the game then sits in the background for ten minutes, the label resumes close to 7260 seconds although the clock says 22:10:00 and the true value is 6600.

The last two faults come from keeping a private copy of the time and trying to advance it. I could patch each one: drop the extra sixty, lower `days` and reset `startTime` at zero, and resynchronise when the application resumes. That leaves two sources of truth and a rollover branch that has to know about month ends as well. Reading the clock again removes the whole class of problem, because `SetTimeInfo` already knows how to turn a moment into the two values. It only has to be correct and cheap enough to call from `Update`.

So `SetTimeInfo` becomes the single place where the values are derived, and it returns whether either of them changed. `Update` calls it every frame and redraws only on a change. The label code moves into a small method, `ShowTime`, so that opening the panel and ticking share one way of writing the text. The wording stays as it is: the day count, then "天", then the result of `GetTimeStr`, with the prefix left out when `days` is zero.

I take one reading of `System.DateTime.Now` and use it for everything. The present method reads the clock separately for the year, month, day, hour, minute and second. If midnight falls between those reads, it can pair yesterday's day with today's hour. That is rare when it happens once per opening, but a method that runs every frame across midnight should not carry that risk.

The arithmetic becomes the length of a day minus the seconds already passed. At 22:00:00, 79200 seconds have passed and the result is 7200. At 23:59:50 it is 10. At 23:59:59 it is 1, and at 00:00:00 it is 86400 with the day count one lower. In the example of the 28th, the label therefore goes from 3 days and one second to 2 days and a full day's seconds. It keeps running, and nothing in the code has to recognise that a day ended.

The value is never zero while the panel is in use, because the seconds passed cannot exceed 86399. That matters in two ways. `GetTimeStr` is never handed a zero, which the present code also avoids, and its largest input drops from 86460 to 86400, so I ask nothing new of it. It also lets zero keep a useful meaning: `startTime` is zero only before the panel has been opened for the first time. I keep the `startTime > 0` guard in `Update` for that reason, so it still does nothing before then.

The month end needs no special handling either. On the last day `days` is 0 and only the time is shown. At midnight the clock is in the new month, so a 30-day month starts with 29 days and 86400 seconds. That is what closing and reopening the panel should give, so I treat it as the natural continuation. The ranking rows are a separate matter: `UpdateList` still runs only on activation, and whether fresh standings are ready at midnight probably depends on the server, so I leave that alone.

If the device clock is moved, the label follows it in either direction. I compare `days` as well as `startTime` for that reason: a shift of exactly a whole number of days leaves the seconds equal, and a check on the seconds alone would miss it. The countdown trusts the local clock exactly as the present one does at opening, so the time zone assumptions do not change.

Calling `SetTimeInfo` every frame means the `print` of the month length cannot stay, as it would flood the console. It only reports `curM` behind a meaningless prefix, so dropping it loses nothing. In exchange for reading the clock each frame, I save a call to `GetTimeStr` and a label assignment on every frame where the second has not changed. Today the string is rebuilt on every frame while the countdown is above zero.

On opening, I call `ShowTime` unconditionally after `SetTimeInfo` instead of relying on the changed flag. If the panel is closed and reopened within the same second, the values do not differ, and the label should still be written. It also means the text is correct from the moment of activation instead of waiting for the next `Update`. The Taihe hall panel opens this one by passing `bdPanel` to `ActiveChildPanel`, and none of this affects that call. `cont` has no purpose left, so it goes, and the class description has to stop describing a once-per-second tick.

A test should pin down the boundaries. At 22:00:00 the seconds are 7200, at 23:59:59 they are 1, and at 00:00:00 they are 86400 with the day count reduced by one. The last day of a month has no prefix, and the first moment of the next month has its full count. Two readings in the same second should produce one redraw at most, and `Update` before the first opening should write nothing. As the clock is read inside the method, checking these automatically would need a way to supply the time. For now they can be checked by hand, by setting the device clock shortly before midnight.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard panel: on activation it rebuilds the ranking rows from GameMain's m_PangDanInfo and
- * starts a countdown to the end of the day, paired with the days left in the month. Update ticks
- * the countdown once per second while it is above zero. It rewrites the label with GetTimeStr,
- * prefixed by the day count when any days remain. UpdateList reuses existing rows, clones more
+ * starts a countdown to the end of the day, paired with the days left in the month. From then on
+ * Update reads the device clock every frame, so the countdown keeps step with it after a stall or
+ * a suspended app and carries on into the next day, or the next month, at midnight. The label is
+ * rewritten with GetTimeStr only when the time shown changes, prefixed by the day count when any
+ * days remain. UpdateList reuses existing rows, clones more
  * from m_template when the list grows and hides the extras when it shrinks.
  */
 using System;
@@ -17,12 +19,15 @@
 
     public GameObject m_template;
     private List<GameObject> m_objs;
+    const int DaySeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Seconds left today as last read from the clock; zero until the panel is first opened.
+    /// </summary>
     int startTime;//倒计时
+    /// <summary>
+    /// Days left in the month after today, from the same clock reading as startTime.
+    /// </summary>
     int days;
-    /// <summary>
-    /// Frame-time accumulator; each whole second removed from it takes one off startTime.
-    /// </summary>
-    float cont;//倒计时　计时器
     public UIHG_THD_BangDan()
     {
         
@@ -35,29 +40,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (startTime > 0)
+        // startTime is zero until the panel is first opened, so nothing is drawn before that.
+        if (startTime > 0 && SetTimeInfo())
         {
-            cont += Time.deltaTime;
-            if (cont >= 1.0f)//倒计时时间
-            {
-                cont--;
-                startTime--;//倒计时时间
-            }
-            // When the countdown reaches zero, nothing is redrawn, so the label keeps its last
-            // text.
-            if (startTime > 0)
-            {
-                string tempTime = GameMain.GetInstance().GetTimeStr(startTime);
+            ShowTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown to the label, with the day count in front while any days remain.
+    /// </summary>
+    void ShowTime()
+    {
+        string tempTime = GameMain.GetInstance().GetTimeStr(startTime);
                   
-                if (days > 0)
-                {
-                    lab_djs.text = days + "天" + tempTime;
-                }
-                else
-                {
-                    lab_djs.text = tempTime;
-                }
-            }
+        if (days > 0)
+        {
+            lab_djs.text = days + "天" + tempTime;
+        }
+        else
+        {
+            lab_djs.text = tempTime;
         }
     }
 
@@ -74,25 +77,33 @@
     {
         UpdateList();
         SetTimeInfo();
+        ShowTime();
     }
 
     /// <summary>
     /// 设置时间信息
+    /// Works out both countdown values from a single reading of the clock.
     /// </summary>
-    void SetTimeInfo()
+    /// <returns>True when either value differs from the one already held.</returns>
+    bool SetTimeInfo()
     {
-        int curM = System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month);
-        print("ddd   "+curM);
+        System.DateTime now = System.DateTime.Now;
+        int curM = System.DateTime.DaysInMonth(now.Year, now.Month);
         // Days left after today: a 31-day month on the 28th gives 3.
-        days = curM - System.DateTime.Now.Day;
+        int newDays = curM - now.Day;
 
-        int hour = System.DateTime.Now.Hour;
-        int fen = System.DateTime.Now.Minute;
-        int miao = System.DateTime.Now.Second;
-        int tempFen = hour * 60 + fen;
-        // Seconds to midnight as computed here: at 22:00:00, tempFen is 1320 and startTime is 120
-        // * 60 + 60 = 7260.
-        startTime = (24 * 60 - tempFen) * 60 + (60 - miao);
+        int passed = (now.Hour * 60 + now.Minute) * 60 + now.Second;
+        // Seconds to midnight: at 22:00:00, passed is 79200 and newTime is 86400 - 79200 = 7200.
+        // passed is at most 86399, so newTime runs from 86400 down to 1 and is never zero.
+        int newTime = DaySeconds - passed;
+        if (newTime == startTime && newDays == days)
+        {
+            return false;
+        }
+
+        startTime = newTime;
+        days = newDays;
+        return true;
     }
 
     public void UpdateList()
